Loading a saved configuration returns only the registers that the file contains. A file written before a register was added to the built-in map, or edited by hand, opens with gaps: those registers simply vanish from the loaded model. If the file has no parameter list at all, the model comes back with none. A loaded configuration should always cover the full built-in register map. Registers the file does define must keep their saved values and order, and registers it lacks should appear with their default values in address order.

Today LoadAsync has two outcomes. When the file is missing it returns the built-in map from CreateDefaultConfiguration. When the file exists it deserializes it into a ConfigurationModel, turns any JsonElement values into the CLR type named by DataType, and returns the model. Nothing checks the loaded parameter list against the built-in map. The model therefore holds exactly what the file held. Registers the file does not mention are absent. If Parameters is missing or null, the conversion loop is skipped because of the model?.Parameters != null guard, and the model comes back with no parameters.

That matters because this tool exists to configure a fixed register map. The map has 55 entries at known Modbus addresses. A file saved from an older build that had no R3 block (50 to 57) and no live-status block (80 to 87) holds 39 parameters. Loading it today yields those 39. The 16 missing registers cannot be read or edited through that model, and saving it again makes the gap permanent. The cause is that loading treats the file as the whole truth, while the code already has a complete reference map to hand.

What I want is a completion step after deserialization. For every parameter of a freshly built default map, the step checks whether the loaded list already defines that register. If it does not, the step inserts the default parameter. Loaded values always win: a file that sets R0_RPM_sp to 300 still gives 300 after loading.

I need a rule for when a register counts as already defined. Name alone is fragile: a hand-edited file might rename an entry but keep its address, and adding the default as well would put two parameters on the same Modbus register. Address alone misses the opposite case. So a default counts as present when any loaded parameter has the same ModbusHoldingRegisterAddress or the same Name, with Name compared ordinally, as DataType is compared case-sensitively elsewhere in the loader. That leans towards adding nothing whenever there is doubt, which is the safer side for a device map.

For placement I considered appending the missing entries and then calling List.Sort by address. Sort is not stable, though. A file with two entries at the same address, or a deliberate order of its own, could come back shuffled. I also do not know whether Parameters is declared as List or only as an interface, so relying on Sort directly on the property is risky. I prefer to copy the loaded entries into a new List<Parameter>. Each missing default is inserted just before the first entry whose address is greater than its own, or at the end when there is none. The loaded entries keep their relative order. In a sorted file the defaults land exactly where they belong, and in an unsorted file they still land near their neighbours. The copy is then assigned back to model.Parameters. The deserializer and the object initializer in CreateDefaultConfiguration both set that property, so it is probably a plain settable one.

The insert comparison uses > on ModbusHoldingRegisterAddress and the presence check uses ==. Both work whatever numeric type the property has, so I do not need to know whether it is int or ushort and I avoid typed dictionaries keyed on it. The nested scan costs 55 times the number of loaded entries, which is trivial here.

A JSON array can contain null entries. The conversion loop above already dereferences param without a check, so such a file fails there today, and I will not change that. The new helpers still skip null entries, both in the presence check and in the insert scan, so they add no new way to fail.

The completion step runs after the JsonElement conversion. Defaults are built with exact casts such as (ushort)240, so they never need converting, and running the step later keeps the conversion loop as it is. A null model, from a file that contains only JSON null, stays null. The step is called only when model is not null, so the existing comment that callers should check the result stays true. When Parameters is null, the step starts from an empty list and the result is the full default map, the same set LoadAsync returns for a missing file.

The missing-file path needs no change because CreateDefaultConfiguration is already complete. Each call to the step builds its own default map, so the inserted Parameter instances belong to that load only. That matches the existing promise that a caller may change the result without affecting later loads. It also keeps the class free of fields, as its summary says.

Take the 39-entry file as an example. Today the result has 39 parameters, ending at address 47. With the change it has 55. R3_RPM_sp through R3_timer appear at addresses 50 to 57 with values such as (ushort)5000 for R3_RPM_sp, and LiveStatus_r0 through Livetmr_r3 follow at 80 to 87, all after address 47. The 39 loaded values are untouched.

A second case is a file whose entry at address 16 is named "RPM_now" instead of "RPM". The address match means the default RPM entry is not added, so the result still has a single parameter at 16, the loaded one. A file that is already complete gets nothing inserted, and its list comes back in the same order with the same values, as a new list instance holding the same Parameter objects.

SaveAsync does not change. It writes whatever model it is handed, and the stored JSON shape stays exactly what it was, so files written by older builds are still read. A completed model saved again simply contains all 55 registers from then on.

Comments need updating where they become incomplete: the header describing load behaviour, the LoadAsync summary, and the CreateDefaultConfiguration summary, which should say the map is also the reference for filling gaps. The new private methods get summaries in the same style as the rest of the file.

Tests should pin down several cases: a file missing a whole relay block gets it back at the right position with default values, and an existing value such as 300 for R0_RPM_sp survives. A renamed entry at a default address suppresses the default. A null or absent parameter list yields all 55 defaults. A complete file keeps its order and count of 55. A file containing only null still returns null.

@@ -3,8 +3,9 @@
  * missing, loading falls back to a built-in register map. After loading, any parameter value that
  * comes back as a raw JsonElement is converted to the CLR type named by its DataType string. That
  * conversion keeps loaded values in the same form as the defaults, which are built with exact
- * byte, ushort and bool casts. The default map is also available directly through
- * GetDefaultConfiguration.
+ * byte, ushort and bool casts. Registers of the built-in map that a saved file does not define
+ * are then filled in with their default values, so a loaded model always covers the full map.
+ * The default map is also available directly through GetDefaultConfiguration.
  */
 using JalmeZa.Core;
 using System;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// A missing file gives the default map instead of an error. An existing file is
-        /// deserialized and then its parameter values are normalised.
+        /// deserialized, its parameter values are normalised, and every register of the default
+        /// map that the file does not define is added with its default value. Registers the file
+        /// does define keep their loaded values and order.
         /// </summary>
         public async Task<ConfigurationModel> LoadAsync(string filePath)
         {
@@ -95,9 +98,74 @@
                     }
                 }
             }
+            // Complete the loaded list against the built-in map. A null model is left as it is.
+            if (model != null)
+            {
+                AddMissingDefaultParameters(model);
+            }
+
             // This may be null, as described for the deserialize step, so callers should check it.
             return model;
         }
+
+        /// <summary>
+        /// Adds every register of the built-in map that the loaded model does not define, so a file
+        /// saved before a register existed, or edited by hand, still yields the full map. A
+        /// register counts as defined when a loaded parameter has the same address or the same
+        /// name; such parameters keep their loaded values. Each added register is placed before
+        /// the first loaded entry with a higher address, or at the end, so the loaded entries keep
+        /// their relative order.
+        /// </summary>
+        private void AddMissingDefaultParameters(ConfigurationModel model)
+        {
+            // A missing list is treated as empty, which gives the complete default map.
+            var merged = model.Parameters != null
+                ? new List<Parameter>(model.Parameters)
+                : new List<Parameter>();
+
+            foreach (var defaultParam in CreateDefaultConfiguration().Parameters)
+            {
+                if (ContainsRegister(merged, defaultParam))
+                {
+                    continue;
+                }
+
+                int index = merged.Count;
+                for (int i = 0; i < merged.Count; i++)
+                {
+                    if (merged[i] != null && merged[i].ModbusHoldingRegisterAddress > defaultParam.ModbusHoldingRegisterAddress)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                merged.Insert(index, defaultParam);
+            }
+
+            model.Parameters = merged;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds a parameter at the register's address or with its
+        /// name. Names are compared case-sensitively, like DataType. Null entries are skipped.
+        /// </summary>
+        private static bool ContainsRegister(IEnumerable<Parameter> parameters, Parameter register)
+        {
+            foreach (var param in parameters)
+            {
+                if (param == null)
+                {
+                    continue;
+                }
+
+                if (param.ModbusHoldingRegisterAddress == register.ModbusHoldingRegisterAddress
+                    || string.Equals(param.Name, register.Name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         /// <summary>
         /// Gives callers the same built-in map that LoadAsync falls back to, as a new instance each
@@ -110,7 +178,8 @@
 
         /// <summary>
         /// Builds the register map with 55 entries at addresses 0-4, 8, 10-18, 20-27, 30-37, 40-47,
-        /// 50-57 and 80-87. The addresses in between are not defined.
+        /// 50-57 and 80-87. The addresses in between are not defined. LoadAsync also uses this map
+        /// as the reference for registers that a loaded file leaves out.
         /// </summary>
         private ConfigurationModel CreateDefaultConfiguration()
         {
